Code that shows this two-entry code list to a user, or receives its display text, gets little help from the class today. The display texts can only be read from an object that already holds a value, and nothing turns a display text back into its entry, so callers have to copy the texts. Callers should be able to get both entries in list order without starting from a value, and to obtain the entry for an exact display text. Any other text, including a code or null, should be rejected with an ArgumentException. Existing construction, conversions, codes and texts stay as they are.

The class knows two things about each entry, its code and its display text, but it treats them unequally. The opening comment says it turns "01" or "02" into an enum member and back into a code and display text. So a code works in both directions, while a display text only ever comes out. Name() switches on the stored member and returns a literal, and that literal appears nowhere that a lookup in the other direction could use it.

This matters for a list whose whole job is to name one of two situations. A form that offers the choice needs both texts before any value has been picked, and an import that carries the wording instead of the code needs to get back to the entry. Today a caller has to build an object per enum member just to read the texts, and has to compare strings itself to go back. The texts are also easy to copy wrongly: one says "in Bundesgebiet" and the other "im Bundesgebiet", and a well-meaning correction in a copy would break the match without anyone noticing.

I want two static members, then. Entries() returns both entries as objects in list order, and FromName() takes a display text and returns the matching entry. Returning full objects from Entries() rather than bare strings means a caller gets the text and the code together through the existing Name() and Code(), with no second pair type to invent.

The obvious alternative is to let the string constructor accept display texts as well. I decide against that. The implicit string conversion would then take them too, and a field meant to carry a code would silently accept wording. Someone who relies on that path to refuse anything but a code would lose that check. A separately named method keeps the two kinds of input apart and makes the intent readable at the call site.

To keep the wording in one place, I move the two literals into private constants and let both Name() and FromName() use them. They have to be constants rather than static fields, because FromName() uses them as case labels in the same switch style the class already has. ListURI_ beside them carries a remark that it must be edited together with ListURI(); I do not want to create another pair with that burden, least of all for texts that differ in such small ways.

Matching is exact. For "Unerlaubter Aufenthalt im Bundesgebiet", the present class offers no call that leads to Item_02; afterwards FromName() returns an object holding Item_02, whose Name() gives the same text back. For "unerlaubter aufenthalt im Bundesgebiet", or the proper text with a trailing blank, FromName() throws an ArgumentException. I prefer that to trimming or ignoring case, since the texts belong to a specification and a tolerant match would hide faulty input.

A code is not a name either, so FromName("01") throws as well. Null matches neither case label and lands in the default branch, so it ends in the same exception and needs no separate guard. The message follows the wording that Name() uses for an unknown value, but starts with "Der Name", so a reader of the error can tell that a display text was refused and not a code or a member.

Entries() builds a new array on every call. A shared static array would let one caller overwrite a slot and change what every other caller sees; with two small objects, the cost of building it afresh is negligible. The order follows the enum, Item_01 before Item_02. If the list ever gains an entry, both new members need extending along with the enum, so I say so in the comment on Entries(). The opening comment also needs correcting, because it claims that only the string constructor validates its input, and that stops being true once FromName() exists.

A test should pin down that Entries() has length two and yields Item_01's text first and Item_02's second, and that passing each entry's Name() to FromName() gives an object with the same Name() and Code(). It should also check that Name() still returns both texts character for character, since the literals move. Finally it should confirm that "01", null, an empty string and a differently cased text each make FromName() throw ArgumentException, and that changing a slot in one returned array leaves the next call's result untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value of a two-entry code list, turning "01" or "02" into an enum member and back into a
- * code and display text. Only the string constructor validates its input; the enum constructor
- * stores its argument directly. With "02", the object holds Item_02, Code() returns "02" and
+ * code and display text. Entries() lists both entries and FromName() finds one by its display
+ * text. The string constructor and FromName() validate their input; the enum constructor stores
+ * its argument directly. With "02", the object holds Item_02, Code() returns "02" and
  * Name() returns its text.
  */
 using System;
@@ -36,6 +37,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the entry whose display text is exactly the given one; case and spacing count.
+		/// Null, a code such as "01" or any other text throws ArgumentException.
+		/// </summary>
+		public static urn_de_xauslaender_codelist_azr_unerlaubteeinreiseundaufenthaltart_1 FromName(string Value)
+		{
+			switch(Value)
+			{
+				case Name_01:
+					return new urn_de_xauslaender_codelist_azr_unerlaubteeinreiseundaufenthaltart_1(Values.Item_01);
+				case Name_02:
+					return new urn_de_xauslaender_codelist_azr_unerlaubteeinreiseundaufenthaltart_1(Values.Item_02);
+				default:
+					throw new ArgumentException("Der Name \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+			}
+		}
+
 		public override string ListURI() { return "urn:de:xauslaender:codelist:azr:unerlaubteeinreiseundaufenthaltart"; }
 		public override string ListVersionID() { return "1"; }
 		public override string Code()
@@ -55,9 +73,9 @@
 			switch(_value)
 			{
 				case Values.Item_01:
-					return "Unerlaubte Einreise in Bundesgebiet";
+					return Name_01;
 				case Values.Item_02:
-					return "Unerlaubter Aufenthalt im Bundesgebiet";
+					return Name_02;
 				default:
 					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
 			}
@@ -68,6 +86,12 @@
 		/// </summary>
 		public static string ListURI_ = "urn:de:xauslaender:codelist:azr:unerlaubteeinreiseundaufenthaltart";
 		public static string ListVersionID_ = "1";
+
+		// Display texts exactly as specified, including "in Bundesgebiet" in the first one.
+		// Name() and FromName() both use them; they must stay const to serve as case labels.
+		private const string Name_01 = "Unerlaubte Einreise in Bundesgebiet";
+		private const string Name_02 = "Unerlaubter Aufenthalt im Bundesgebiet";
+
 		public enum Values
 		{
 			Item_01,
@@ -84,5 +108,19 @@
 		public static implicit operator urn_de_xauslaender_codelist_azr_unerlaubteeinreiseundaufenthaltart_1(Values Value){
 			return new urn_de_xauslaender_codelist_azr_unerlaubteeinreiseundaufenthaltart_1(Value);
 		}
+
+		/// <summary>
+		/// Returns all entries in list order, for example to offer them for selection.
+		/// Each call builds a new array, so callers may change the one they get.
+		/// A new member of Values must be added here and in FromName() as well.
+		/// </summary>
+		public static urn_de_xauslaender_codelist_azr_unerlaubteeinreiseundaufenthaltart_1[] Entries()
+		{
+			return new urn_de_xauslaender_codelist_azr_unerlaubteeinreiseundaufenthaltart_1[]
+			{
+				new urn_de_xauslaender_codelist_azr_unerlaubteeinreiseundaufenthaltart_1(Values.Item_01),
+				new urn_de_xauslaender_codelist_azr_unerlaubteeinreiseundaufenthaltart_1(Values.Item_02),
+			};
+		}
 	}
 }
